Sheets containing columns without a heading load wrongly: a blank heading shifts later headings onto the wrong column or stops the load, and a stray cell right of the last heading also stops it. Named columns should keep their own values, and cells beyond the headings should be ignored.

The header loop builds jsonValueNames by position, one entry per header cell, and reads the Data item of every cell without checking that it exists. Data rows treat that list as indexed by real column, because they honour ss:Index. The two views agree only while the headings have no gaps. A header cell present without Data fails on the lookup, and a heading omitted from the xml makes every later name slide left.

Take headings Id, blank, Name, where the Name cell carries ss:Index 3. Today the list is Id, Name, so Name sits at index 1. A data row with an Id cell and then a cell at ss:Index 3 pads index 1, storing an empty cell under Name, and then needs index 2, which is out of range. With the header loop honouring ss:Index as well, the list becomes Id, "Unnamed column 2", Name; the padding lands on the unnamed column and the value lands under Name. The other case is a note beside the table: with headings Id and Name and a cell at ss:Index 5, the padding loop itself reads jsonValueNames[2] and throws. Bounding that loop by the number of names and leaving the row's cells once no heading remains keeps the row and ignores the note.

I prefer a numbered placeholder to a null or empty name. The names serve as keys in currentRow.Add, where a null or repeated key would probably be rejected, and skipping unnamed columns would need a check at every place that adds a cell. The cost is that a row also holds an entry under the placeholder, which matters only to code that walks all of a row's entries; that still has to be checked. A real heading spelled exactly like a placeholder for another column would clash, which I accept as very unlikely.

Sheets with contiguous headings and no stray cells get the same names and values as now. A row whose only cell lies beyond the headings no longer throws and should end up as a row of empty cells. Tests should pin down a heading omitted in the middle, a heading cell present without Data, and a data cell past the last heading both with and without ss:Index.

@@ -100,6 +100,24 @@
 		
 		foreach( XmlDataItem cell in headerRow.DataItems["Cell"] )
 		{
+			// Blank headers may be missing from the xml, in which case the next cell states its own column index
+			if( cell.Attributes.ContainsKey("ss:Index") )
+			{
+				int headerIndex = Convert.ToInt32(cell.Attributes["ss:Index"]) - 1;
+
+				while( jsonValueNames.Count < headerIndex )
+				{
+					jsonValueNames.Add("Unnamed column " + (jsonValueNames.Count + 1));
+				}
+			}
+
+			// Keep the place of header cells that have no text
+			if( !cell.DataItems.ContainsKey("Data") )
+			{
+				jsonValueNames.Add("Unnamed column " + (jsonValueNames.Count + 1));
+				continue;
+			}
+
 			string cellText = cell.DataItems["Data"][0].Text;
 
 			jsonValueNames.Add(cellText);
@@ -128,11 +146,14 @@
 				{
 					int attributeIndex = Convert.ToInt32(cell.Attributes["ss:Index"]) - 1;
 					
-					for( ; valueIndex < attributeIndex; valueIndex++) 
+					for( ; valueIndex < attributeIndex && valueIndex < jsonValueNames.Count; valueIndex++) 
 					{ 
 						currentRow.Add(jsonValueNames[valueIndex], new ExcelCell());
 					}
 				}
+
+				// Ignore cells to the right of the last header, they belong to no column
+				if( valueIndex >= jsonValueNames.Count ) { break; }
 
 				// Handle empty cells
 				if( !cell.DataItems.ContainsKey("Data") )
